The device page host always slides the outgoing page out when the current page changes, and a view using the control cannot turn that off. Let a host opt out, so the outgoing page disappears at once where motion is unwanted or distracting. Hosts that set nothing should behave as they do now.

On a page change, the host takes whatever sits in newPageFrame, empties that frame and hands the content to oldPageFrame. If the content is a BasePage, it then sets ShouldAnimateOut to true. Nothing in that path consults the host, so every outgoing BasePage is asked to animate, whatever the surrounding view would prefer. The control already takes its inputs as dependency properties such as CurrentPageViewModel, so a view has a natural place to state this preference; it just has nothing to set.

I want a boolean dependency property, AnimatePageOut, registered the same way with a default of true. It can then be set in XAML, bound or styled. Setting ShouldAnimateOut to false is not enough by itself, because the page would still be placed in oldPageFrame and stay there for some time. The better point of decision is where the outgoing content is picked up: when the option is off, oldPageContent becomes null. The existing assignment then empties the old frame, and the existing BasePage test fails without a second condition. The name mentions only the way out, since how the incoming page appears is probably decided by the page itself and I leave that alone.

Take a host showing a BasePage, call it A, that moves to another page. Today oldPageContent is A, oldPageFrame.Content becomes A and A.ShouldAnimateOut becomes true. With AnimatePageOut left at true, all three come out the same. With it at false, oldPageContent is null, oldPageFrame.Content is null and A is never told to animate. A first page change, where newPageFrame is still empty, gives null in either mode.

With the option off, a page still sliding out from an earlier change is also removed at the next one, which fits the request. Flipping the option switches no page by itself; it is read at the next change. Tests should pin the default of true, the old frame holding A when the option is on, and the old frame being empty with A.ShouldAnimateOut untouched when it is off. The comments about transferring and animating the old page need to mention the condition too.

@@ -28,6 +28,13 @@
             DependencyProperty.Register(nameof(CurrentPageViewModel), typeof(PackageAssistantBaseViewModel), typeof(DevicePageHost),
                 new UIPropertyMetadata());
 
+        /// <summary>
+        /// Identifies the <see cref="AnimatePageOut"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimatePageOutProperty =
+            DependencyProperty.Register(nameof(AnimatePageOut), typeof(bool), typeof(DevicePageHost),
+                new UIPropertyMetadata(true));
+
         #endregion
 
         #region Dependency Property Definitions
@@ -48,6 +55,15 @@
         {
             get { return (PackageAssistantBaseViewModel)GetValue(CurrentPageViewModelProperty); }
             set { SetValue(CurrentPageViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outgoing page is animated out when the current page changes.
+        /// </summary>
+        public bool AnimatePageOut
+        {
+            get { return (bool)GetValue(AnimatePageOutProperty); }
+            set { SetValue(AnimatePageOutProperty, value); }
         }
 
         #endregion
@@ -84,12 +100,13 @@
                 return value;
             }
 
-            // Transfer the current New Page frame to the Old Frame
-            var oldPageContent = newPageFrame.Content;
+            // Transfer the current New Page frame to the Old Frame,
+            // or drop its content straight away if it should not be animated out
+            var oldPageContent = ((DevicePageHost)d).AnimatePageOut ? newPageFrame.Content : null;
             newPageFrame.Content = null;
             oldPageFrame.Content = oldPageContent;
             
-            // If the Old Page has content we need to animate it out smoothly
+            // If an Old Page was transferred we need to animate it out smoothly
             if (oldPageContent is BasePage oldPage)
             {
                 oldPage.ShouldAnimateOut = true;
